A list point only reports a bad level when it is asked about Value. An editor bound to PointValue gets no error for the same bad text, and the object-level Error is always empty, so nothing says which entry in the list is wrong. Both should report an invalid level, with Error also giving the point's index and staying current when PointValue or Index is set.

The indexer answers for exactly one column name, "Value": it calls IsValidValue(Value) and returns ErrorMessage when that fails. Every other name falls to the default branch and yields an empty string. PointValue is a plain wrapper over Value, so an editor bound to it asks about "PointValue" and is told all is well whatever the text is. Error is a constant empty string, so the object as a whole never admits to being invalid, even while its own Value column does.

The two names denote the same text, so they should share one answer. I let "PointValue" fall into the same case as "Value" and move the check into a small private method that both the indexer and Error use. That keeps the order that matters: IsValidValue runs first and ErrorMessage is read afterwards, since the message is probably set by the check. Telling editors to bind to Value instead would leave the wrapper silently unvalidated, and repeating the check inside Error would let the two drift apart.

Error is the natural home for the position, because the column answer already sits beside the cell it concerns, while an object-level message may be read away from its row. I use Index as it stands, not Index + 1, so the number agrees with what the class publishes. The list shape passes Points.Count when adding a point, so the first entry has index 0. Take a point with Index 2 and a text that IsValidValue rejects with some message M. Today the "Value" column gives M, "PointValue" gives an empty string and Error gives an empty string. Afterwards both columns give M and Error gives "Point 2: M". For a valid text all three stay empty, and an unknown column name still reports nothing.

Because Error now depends on the text and on the index, a binding to it would go stale without a notification. The PointValue setter therefore announces Error inside its existing difference check, and the Index setter announces it next to "Index", which covers renumbering. A write straight to the inherited Value does not announce Error from here, just as it does not announce PointValue from here today; I leave that alone, as changing it would reach into the base class. It still has to be checked that no listener on these points treats every property name alike and does heavy work on the extra notification. Reading Error is always fresh, since nothing is stored.

A test should pin that "Value" and "PointValue" return the same message for a rejected text, that an unrelated name returns an empty string, and that Error is empty for a valid level and starts with "Point 2: " for a bad one at index 2. It should also check that setting Index changes the prefix and raises "Error", and that assigning PointValue its current text raises nothing from that setter. One visible consequence is intended: editors bound to PointValue with data-error validation switched on will begin to flag bad levels, and row-level validation that reads Error may do so too.

@@ -24,7 +24,7 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// Only the "Value" column is checked, using the inherited IsValidValue and ErrorMessage;
+        /// The "Value" column and its wrapper "PointValue" are checked and give the same answer;
         /// an empty string means no error, and every other column name reports none.
         /// </summary>
         public string this[string columnName]
@@ -34,8 +34,9 @@
                 switch (columnName)
                 {
                     case "Value":
+                    case "PointValue":
                         {
-                            return IsValidValue(Value) ? "" : ErrorMessage;
+                            return GetLevelError();
                         }
                     default:
                         return "";
@@ -43,17 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the point as a whole: the level error prefixed with the point's Index, or an
+        /// empty string when the level is valid.
+        /// </summary>
         public string Error
         {
-            get { return ""; }
+            get
+            {
+                string levelError = GetLevelError();
+                return string.IsNullOrEmpty(levelError) ? "" : "Point " + Index + ": " + levelError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current level with the inherited IsValidValue, then reads ErrorMessage.
+        /// </summary>
+        private string GetLevelError()
+        {
+            return IsValidValue(Value) ? "" : ErrorMessage;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Wraps the inherited Value and raises its own notification only when the text actually
-        /// differs.
+        /// Wraps the inherited Value and raises its own notification, and the one for Error, only
+        /// when the text actually differs.
         /// </summary>
         public string PointValue
         {
@@ -64,6 +81,7 @@
                 {
                     Value = value;
                     RaisePropertyChanged("PointValue");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -75,6 +93,8 @@
             {
                 index = value;
                 RaisePropertyChanged("Index");
+                // The error text carries the index, so it changes with it.
+                RaisePropertyChanged("Error");
             }
         }
         #endregion
